The maintenance tool can only read the one config file beside its executable, and only the one connection entry whose name is written into the code. To check a test database, or a copy of another installation's config, you must copy files around or edit that config by hand. Let the tool take an optional config file path and an optional connection entry name on the command line. Started with no arguments, it must behave exactly as today. A misspelled option must be reported rather than silently ignored.

Today `Main` takes no parameters and calls `init()`. `init` builds one fixed path from `dInfo.FullName` and a literal file name, and reads that file line by line into `credentialsString`. It then locates the entry by searching for `<add name="` followed by a hard-coded name and a closing quote. Both the file and the entry are fixed. Anything typed after the executable name on the command line is thrown away, because `Main` never declares `args`. That is the whole gap. The parsing itself works, and the only thing missing is a way to point it elsewhere.

I'll keep the options small and in the Windows style: `/config:<path>` and `/name:<entry>`. A prefix with a colon keeps each option in one token, so there's no "next argument" bookkeeping and no way to mix up a path with an entry name. A private helper, `readOption`, returns the value after a given prefix, or a default when the option is absent. The defaults are exactly the present expressions: `dInfo.FullName + @"…exe.config"` for the file and the present literal for the name. Without arguments the same file and the same search string result, character for character. Using `Path.Combine` for the default would be tidier, but I keep the old concatenation so the no-argument case can't shift.

I considered a positional form, where the first argument is the file and the second the name. It reads worse: you couldn't pick an entry without also repeating the file path. I also considered reading a name from the config file itself. That would tie this tool's behaviour to a file the service probably owns. Command-line options touch nothing outside this process.

Unknown arguments need a decision. Ignoring them would mean `/nmae:test` quietly opens the default database. For a maintenance tool, that is exactly the surprise to avoid. So before anything else, `init` checks that every argument starts with `/config:` or `/name:`, case-insensitively. Otherwise it throws an `ArgumentException` whose message names the bad argument and the two valid forms. The check sits inside the existing `try`, so the exception takes the same path as every other failure: `MessageBox.Show` with the message, `Application.Exit()`, `null`, and `Main` returns without a window. The `readOption` calls also sit inside the `try`. An empty value such as `/name:` throws from the helper and is reported the same way, rather than searching for `<add name=""`. `readOption` trims surrounding double quotes in case a shell passes them through, and it returns the first occurrence when an option is repeated.

The entry search stays ordinal and case-sensitive, as it is today. I now build the pattern as `"<add name=\"" + entryName + "\""`. Because the closing quote is part of the pattern, a prefix of a real name doesn't match. For example, `/name:test` won't land on an entry called `testing`. The following steps are untouched: trimming after the first `>`, and pulling `connectionString` and `providerName`. They work on whatever element was found, so no further change is needed there.

Relative paths for `/config:` go straight to `StreamReader`, so they resolve against the current directory, which is what someone at a prompt expects. The default stays anchored to `BaseDirectory`. I'll say both in a comment next to the path so nobody "fixes" one to match the other.

Two examples. With no arguments, both the present lines and the new ones read the file beside the executable and search for the hard-coded entry. The result is the same `DatabaseSqlServer` or `DatabaseSqlCe` as before. With `/config:D:\copy\service.config /name:test`, the present code ignores both arguments and opens the default database. The new code reads `D:\copy\service.config` and searches for `<add name="test"`. If that file has no such entry, `IndexOf` returns -1 and `Substring` throws, so the user gets the same error box as any missing entry does today.

Several comments need mending. The header comment says the tool reads the file beside the executable and the fixed entry, so it must mention the two overrides with an example. The comment above the first `Substring` speaks of that one entry and should speak of the requested entry. The comment in the `catch` should list a bad or empty option as another way to arrive there. The `init` doc comment gains a `param` line.

A test should pin down several things. No arguments gives today's path and name. `/NAME:x` is accepted whatever its case. A quoted value loses its quotes. `/name:` alone and an unknown option both end in the error path with `null`. A name that is only a prefix of an existing entry doesn't match it.

@@ -1,6 +1,9 @@
 /*
  * Reads the config file beside the executable and finds the "ralvorix" connection entry by plain
- * text search rather than by parsing XML. It pulls out that entry's connection string and
+ * text search rather than by parsing XML. Both can be overridden on the command line:
+ * /config:<path> reads another config file and /name:<entry> looks for another connection entry,
+ * e.g. DatabaseMaintenance.exe /config:D:\copy\service.config /name:test. Any other argument is
+ * reported as an error. It pulls out that entry's connection string and
  * provider, and chooses a database class from the provider. Main passes the result to the main
  * form. If anything fails, the error is shown and null is returned, so Main ends without opening a
  * window.
@@ -15,10 +18,10 @@
     static class Program {
 
         [STAThread]
-        static void Main() {
+        static void Main(string[] args) {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            var db = Program.init();
+            var db = Program.init(args);
             // A null result means init has already shown the error to the user.
             if (db == null) return;
             Application.Run(new MainForm(db));
@@ -27,21 +30,34 @@
         /// <summary>
         /// Main -> init
         /// </summary>
+        /// <param name="args">command-line options: /config:&lt;path&gt; and /name:&lt;entry&gt;</param>
         /// <returns>database instance</returns>
-        private static DatabaseMaintenance.Database init() {
+        private static DatabaseMaintenance.Database init(string[] args) {
 
             try {
+                foreach (var arg in args) {
+                    if (!arg.StartsWith("/config:", StringComparison.OrdinalIgnoreCase) &&
+                        !arg.StartsWith("/name:", StringComparison.OrdinalIgnoreCase)) {
+                        throw new ArgumentException("Unknown option \"" + arg + "\". Use /config:<path> or /name:<entry>.");
+                    }
+                }
                 var credentialsString = "";
                 var dInfo = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                using (StreamReader s = new StreamReader(dInfo.FullName + @"RalvorixService.exe.config")) {
+                // Without /config: the file beside the executable is read, as before. A relative
+                // path given on the command line is taken from the current directory.
+                var configPath = readOption(args, "config", dInfo.FullName + @"RalvorixService.exe.config");
+                var entryName = readOption(args, "name", "ralvorix");
+                using (StreamReader s = new StreamReader(configPath)) {
                     string line;
                     while ((line = s.ReadLine()) != null) {
                         credentialsString += line;
                     }
                 }
                 // Lines were joined with no separator, so an entry split across lines still
-                // matches. This keeps only the text from the start of the "ralvorix" entry onward.
-                credentialsString = credentialsString.Substring(credentialsString.IndexOf("<add name=\"ralvorix\"", StringComparison.Ordinal));
+                // matches. This keeps only the text from the start of the requested entry onward
+                // ("ralvorix" unless /name: says otherwise). The name must match exactly, case included,
+                // and the closing quote keeps a shorter name from matching a longer one.
+                credentialsString = credentialsString.Substring(credentialsString.IndexOf("<add name=\"" + entryName + "\"", StringComparison.Ordinal));
                 // The text is cut after the first ">" so the attribute searches below stay inside
                 // this one element and cannot match a later entry.
                 credentialsString = credentialsString.Remove(credentialsString.IndexOf(">", StringComparison.Ordinal) + 1);
@@ -67,12 +83,29 @@
                 return database;
             }
             catch (Exception ex) {
-                // A missing file, entry or attribute ends up here. A missing entry or attribute
-                // makes IndexOf return -1, which makes Substring throw.
+                // A missing file, entry or attribute ends up here, as does an unknown or empty
+                // command-line option. A missing entry or attribute makes IndexOf return -1,
+                // which makes Substring throw.
                 MessageBox.Show(ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Application.Exit();
                 return null;
             }
         }
+
+        /// <summary>
+        /// init -> readOption
+        /// </summary>
+        /// <returns>value of the first /option: argument, or defaultValue when there is none</returns>
+        private static string readOption(string[] args, string option, string defaultValue) {
+            var prefix = "/" + option + ":";
+            foreach (var arg in args) {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) {
+                    var value = arg.Substring(prefix.Length).Trim('"');
+                    if (value.Length == 0) throw new ArgumentException("The option " + prefix + " needs a value.");
+                    return value;
+                }
+            }
+            return defaultValue;
+        }
     }
 }
